The detail panel of the WITD decisions form shows one amount due, but not where it comes from. It may be the decision amount or an appeal, court or installment amount, with reminder costs already added in. A stage that is flagged but has no amount is passed over without a word. A clerk who has to explain the figure must work it out by hand.

Make it visible at a glance which stage amount is in force. Let the user read, on the amount due itself, how it is made up, including reminder costs and passed-over stages. The calculated amounts must not change.

The totals part of UstawDecyzje works out the amount due in a local called doZap. It starts from DecisionAmount, then lets the appeal, the court stage and the installments overwrite it in that order, each only when its flag is true and its amount is not null. At the end it adds kosztUpom and writes two numbers, one into nudDoZaplaty and one into nudPozostalo. The arithmetic is sound. What gets lost is the reason for the result, because by the time the boxes are set, doZap no longer knows which assignment was the last one.

For the person reading the panel that is a real gap. Up to four stage amounts can compete for the same total, and the total is usually not equal to any of them, since the reminder costs are folded in. Take a decision of 500 with an appeal amount of 400, a court flag set without an amount, no installments, reminder costs of 20 and 100 paid. The present lines give 420 due and 320 remaining. Nothing tells the clerk that 420 is the appeal amount plus costs, or that the court stage was looked at and skipped.

The skipped stage is the more awkward half of the problem. The comment beside the court condition says that a flagged stage without an amount leaves the earlier value in place, so this is a deliberate rule. A user cannot read that comment, though. A ticked court stage with an empty amount looks the same whether the rule worked as intended or somebody forgot to enter the court's figure.

I want the calculation to keep its own trail. A small private class, NaleznoscDecyzji, holds the current amount, the name of the stage it was taken from, the box in which that stage's amount is shown, and one line of text for every stage considered. Its constructor takes the decision amount as the starting point. UwzglednijEtap then applies the override rule for one stage: return if the flag is false, note the missing amount if it is null, otherwise accept the new amount as the base.

The obvious alternative is to leave the three conditions alone and write a second chain next to them that works out the name of the winning stage. I don't want that. Two copies of a precedence rule drift apart, and an explanation that disagrees with the number beside it is worse than none. With one object producing both Kwota and the text, the breakdown cannot name a different stage from the one that was used.

For display I use two things that need no new place on the form. The amount box of the stage in force turns bold, which answers the question at a glance. A tooltip over nudDoZaplaty carries the full breakdown for anyone who wants the detail. A new label would mean choosing a spot in a layout that is probably already crowded, and the feature does not need one.

With the first example the new lines still write 420 and 320. In addition nudOdwolanieKwotaDec is bold, and under Polish regional settings the tooltip reads "Decyzja: 500,00", "Odwołanie: 400,00", "Sąd: brak kwoty, etap pominięty", "Podstawa: Odwołanie", "Koszty upomnień: 20,00" and "Do zapłaty: 420,00", each on its own line. The skipped court stage is now stated, so a missing figure can be noticed and corrected.

The second example is the one the comments already use: decision 500, appeal 400, court 300, no installments, costs of 20 and 100 paid. Both the present and the new lines end at 300 as the base, 320 due and 220 remaining. The new lines also list all three amounts, name "Sąd" as the base and put nudSadKwotaDec in bold. If the court upholds the appeal figure and both are 400, the court box is the one marked, because it is the later stage that sets the amount. A court amount of zero is not null, so it also becomes the base and leaves only the reminder costs due.

The mark has to disappear when another decision is shown. UstawDecyzje clears its fields before it fills them, and the three totals are set to empty there, so the same spot calls UkryjPodstawe. This matters because of the empty catch that closes the method. If something throws after that spot and before the totals are reached, the panel is left without totals, and it must also be left without a bold box or a breakdown that belongs to the previous decision. Clearing early guarantees that, and PokazPodstawe can then assume that nothing is marked when it runs.

Fonts need some care. I can't simply reset the box to the font it inherits, because a box may have been given a font of its own. PokazPodstawe therefore remembers the font it finds, derives a bold one from it with the other style bits kept, and UkryjPodstawe puts the remembered font back before disposing the bold one. Moving through a long list makes one bold font per row and frees it on the next row, so graphics handles do not pile up. If a box happened to be bold already, the mark would not stand out there, but the tooltip would still name the stage.

The tooltip is a component created by the form's own code, so the form has to release it. I hook Disposed in the constructor and free the tooltip there, along with the last bold font if there is one. I create the tooltip in a field initialiser and not in the constructor body, so it exists before InitializeComponent runs, in case a binding event reaches UstawDecyzje that early. Up to seven lines take longer to read than the default display time allows, so I raise AutoPopDelay to 20000 milliseconds.

Callers are not affected. The form's own list-loading code calls UstawDecyzje with a decision and the row's KosztUpomnien, and that signature stays as it is, so the refresh path gets the mark and the breakdown without further work. CntrlDecyzjeWITD creates the form with the same two constructor arguments and still reads wartosc after Szukaj. The new class is private and nested, and it takes plain values and a Control, so it knows nothing about the form or the decision type.

Two things deserve a check on a running form. A tooltip does not appear over a disabled control, so nudDoZaplaty has to be read-only and not disabled; it is probably read-only, like the reminder fields. The numeric box may also be built from inner controls that catch the mouse themselves, in which case the text should be attached to those as well. In either case the bold mark still works, because it depends only on the font.

A test should pin the precedence and the trail together. The cases I would write are the decision amount alone, each stage overriding the one before it, a flagged stage with a null amount that leaves the base alone but appears in the text, and an amount on an unflagged stage that is neither used nor mentioned. One more should show a decision with a court amount and then an empty selection, and expect the court box to have its own font back and the tooltip to be gone. In all of them the figures in nudDoZaplaty and nudPozostalo must equal what the present conditions give.

@@ -3,12 +3,15 @@
  * each selected row is reloaded as a full MDTDecyzjeWITD object by its decision number.
  * UstawDecyzje then fills the detail panel. That covers the base decision, the appeal, court,
  * installment and title stages, the active reminder, and the totals due, paid and remaining. The
+ * stage amount behind the total due is shown in bold, with a breakdown in a tooltip. The
  * panel is display-only: the checkbox handlers reset each box to the stored decision value. Adding
  * goes through FrmDecyzjeWITDDM, and deleting asks once, or twice when a global parameter says so.
  * Szukaj reuses the form as a modal selection dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Infra.Automaty;
 using Infra.Bezpieczenstwo;
@@ -49,6 +52,19 @@
         private bool loaded;
         private bool init = false;
         private bool stop = false;
+
+        /// <summary>
+        /// Shows, over the amount due, how that amount is made up.
+        /// </summary>
+        private readonly ToolTip opisNaleznosci = new ToolTip();
+
+        /// <summary>
+        /// Amount box now shown in bold, or null when none is, then the font it had before and the
+        /// bold font made from it.
+        /// </summary>
+        private Control poleKwoty;
+        private Font czcionkaPola;
+        private Font czcionkaPodstawy;
 
         private System.ComponentModel.IContainer components;
         private DSDecyzjeWITD ds;
@@ -203,6 +219,16 @@
             infraForm5Buttons1.BtnZmien.Enabled = upr.CzyUprawniony("MDT", "SLOW", "DECYZJEWITD", "ZMIANA");
             infraForm5Buttons1.BtnUsun.Enabled = upr.CzyUprawniony("MDT", "SLOW", "DECYZJEWITD", "USUN");
             infraForm5Buttons1.BtnDrukuj.Enabled = upr.CzyUprawniony("MDT", "SLOW", "DECYZJEWITD", "DRUK");
+            // The breakdown has several lines, so it stays up longer than a usual tooltip.
+            opisNaleznosci.AutoPopDelay = 20000;
+            Disposed += delegate
+            {
+                opisNaleznosci.Dispose();
+                if (czcionkaPodstawy != null)
+                {
+                    czcionkaPodstawy.Dispose();
+                }
+            };
         }
 
         /// <summary>
@@ -330,6 +356,8 @@
                 nudDoZaplaty.ValueIsDbNull = true;
                 nudZaplacono.ValueIsDbNull = true;
                 nudPozostalo.ValueIsDbNull = true;
+                // The mark and the breakdown belong to the totals, so they are cleared with them.
+                UkryjPodstawe();
                 txtNrUp.Text = "";
                 dtpUpDataOtrz.ValueIsDbNull = true;
                 dtpUpDataWys.ValueIsDbNull = true;
@@ -488,28 +516,96 @@
                 // fixed order: appeal, then court, then installments, so the last stage that is
                 // set and has an amount wins. Example: decision 500, appeal amount 400, court flag
                 // true with amount 300, no installments gives 300.
-                decimal doZap = decyzja.DecisionAmount.Value;
-                if (decyzja.wskGITD.Value && decyzja.kwotaGITD != null)
-                {
-                    doZap = decyzja.kwotaGITD.Value;
-                }
-                // A stage counts only when its flag is true and its amount is not null. A flagged
-                // court stage without an amount leaves the earlier value in place.
-                if (decyzja.CourtIndicator.Value && decyzja.CourtAmount != null)
-                {
-                    doZap = decyzja.CourtAmount.Value;
-                }
-                if (decyzja.wskRaty.Value && decyzja.kwotaRaty != null)
-                {
-                    doZap = decyzja.kwotaRaty.Value;
-                }
+                NaleznoscDecyzji naleznosc = new NaleznoscDecyzji("Decyzja", decyzja.DecisionAmount.Value, nudKwotaDec);
+                naleznosc.UwzglednijEtap("Odwołanie", decyzja.wskGITD.Value, decyzja.kwotaGITD, nudOdwolanieKwotaDec);
+                naleznosc.UwzglednijEtap("Sąd", decyzja.CourtIndicator.Value, decyzja.CourtAmount, nudSadKwotaDec);
+                naleznosc.UwzglednijEtap("Raty", decyzja.wskRaty.Value, decyzja.kwotaRaty, nudRatyKwotaDec);
                 // Reminder costs are added to the chosen amount. Example: due 300, reminder costs
                 // 20 and paid 100 give 320 to pay and 220 remaining.
-                nudDoZaplaty.Value = doZap + kosztUpom;
-                nudPozostalo.Value = doZap + kosztUpom - decyzja.Zaplacono();
+                nudDoZaplaty.Value = naleznosc.Kwota + kosztUpom;
+                nudPozostalo.Value = naleznosc.Kwota + kosztUpom - decyzja.Zaplacono();
+                PokazPodstawe(naleznosc, kosztUpom);
             }
             catch { }
         }
+
+        /// <summary>
+        /// Puts the amount box of the stage in force in bold and hangs the breakdown on the amount
+        /// due. UstawDecyzje has already cleared the previous mark by then.
+        /// </summary>
+        private void PokazPodstawe(NaleznoscDecyzji naleznosc, decimal kosztUpom)
+        {
+            poleKwoty = naleznosc.Pole;
+            czcionkaPola = poleKwoty.Font;
+            czcionkaPodstawy = new Font(czcionkaPola, czcionkaPola.Style | FontStyle.Bold);
+            poleKwoty.Font = czcionkaPodstawy;
+            opisNaleznosci.SetToolTip(nudDoZaplaty, naleznosc.Opis(kosztUpom));
+        }
+
+        private void UkryjPodstawe()
+        {
+            opisNaleznosci.SetToolTip(nudDoZaplaty, null);
+            if (poleKwoty != null)
+            {
+                poleKwoty.Font = czcionkaPola;
+                poleKwoty = null;
+                czcionkaPodstawy.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Amount due before reminder costs, with the stage it comes from, the box showing that
+        /// stage's amount, and a line of text for every stage that was considered.
+        /// </summary>
+        private sealed class NaleznoscDecyzji
+        {
+            private readonly List<string> etapy = new List<string>();
+            private string podstawa;
+
+            public decimal Kwota { get; private set; }
+            public Control Pole { get; private set; }
+
+            public NaleznoscDecyzji(string etap, decimal kwota, Control pole)
+            {
+                Przyjmij(etap, kwota, pole);
+            }
+
+            /// <summary>
+            /// A stage counts only when its flag is true and its amount is not null. A flagged
+            /// stage without an amount leaves the earlier value in place and is only noted.
+            /// </summary>
+            public void UwzglednijEtap(string etap, bool wystapil, decimal? kwota, Control pole)
+            {
+                if (!wystapil)
+                {
+                    return;
+                }
+                if (kwota == null)
+                {
+                    etapy.Add(etap + ": brak kwoty, etap pominięty");
+                    return;
+                }
+                Przyjmij(etap, kwota.Value, pole);
+            }
+
+            public string Opis(decimal kosztUpom)
+            {
+                List<string> wiersze = new List<string>(etapy);
+                wiersze.Add("Podstawa: " + podstawa);
+                wiersze.Add("Koszty upomnień: " + kosztUpom.ToString("N2"));
+                wiersze.Add("Do zapłaty: " + (Kwota + kosztUpom).ToString("N2"));
+                return string.Join(Environment.NewLine, wiersze.ToArray());
+            }
+
+            private void Przyjmij(string etap, decimal kwota, Control pole)
+            {
+                podstawa = etap;
+                Kwota = kwota;
+                Pole = pole;
+                etapy.Add(etap + ": " + kwota.ToString("N2"));
+            }
+        }
+
         /// <summary>
         /// The totals grid is bound to bdsSumy here at load time, and the toolstrip layout and form
         /// extensions are applied once.
